Loading a second scene breaks the field. The new field rebuilds the cloud, thunder-cloud and field-state lists from empty. The flower list and the background list are not reset; the new scene's objects are appended after the previous scene's.

Matching looks both lists up by field index. It can therefore compare a flower with a field from the old scene, or touch objects that no longer exist. The glow, the scoring and the scene-done check then go wrong.

Every scene should start from a clean grid, with entry k of both lists being field k of that scene.

Awake builds the grid for the current scene, and most of the field's logic rests on one assumption: list position equals field index. For each k from 0 to Rows*Cols-1 it creates a background and an element, gives both `Index = k`, and appends them with `Background.backgrounds.Add(bg)` and `Element.elements.Add(el)`. Later, `OnOwnColor` reads `Background.backgrounds[el.Index]` and `ColorBlink` reads `Element.elements[bg.Index]`. Those lookups only work if entry k of each list is the object built for field k.

Awake already treats the shared static state as something to reset. Its first lines clear `Element.clouds`, `Element.thunderClouds` and `Element.fieldStates` before the loop refills the first two. It does not clear `Element.elements` or `Background.backgrounds`, although it fills both in the same loop. Static lists outlive the field that filled them. The next field's Awake therefore appends its objects after whatever the previous scene left behind, unless something elsewhere happens to empty them. I would need to check that, but nothing in this class relies on it.

Take a 3x3 scene followed by another 3x3 scene. The first field leaves nine backgrounds and nine elements in the lists. The second field appends its own at positions 9 to 17, while their `Index` values run from 0 to 8.

For a new flower with `Index` 4, `OnOwnColor` reads `Background.backgrounds[4]`. That is field 4 of the old scene, so the flower is compared against the old layout's colour. `ColorBlink` walks all eighteen backgrounds, starting with the old ones. If the old field has been destroyed, which is probably so when a scene ends, `bg.transform` on the first stale entry throws. For the new ones it also reads `Element.elements[bg.Index]`, which are the old elements.

`CheckField` calls `ColorBlink` first. An exception there means no points are scored, `matched` is never updated, and neither `SceneDone` nor `LevelLost` is reached. The scene can then neither be won nor lost.

Different sizes make the mismatch less obvious but no less wrong. With a 3x3 scene (9 fields) followed by a 4x4 scene (16 fields), the new backgrounds sit at positions 9 to 24. A new flower at `Index` 12 reads position 12, which is new field 3. The flower is judged against the colour of an unrelated field. The glow lights the wrong cells, chips are scored for flowers that are not on their colour, and the scene may count as done when it is not.

After the fix, both lists start empty in Awake, before the loop. The second 3x3 field then holds exactly nine backgrounds and nine elements. `Background.backgrounds[4]` is the new field 4 and `Element.elements[4]` is the new flower 4. `ColorBlink` touches only live objects, and `matched` at the end of Awake is computed against the right colours. The same holds for the 3x3-then-4x4 case: sixteen entries, each at its own index.

The natural place for this is next to the three existing `Clear()` calls. That is where the class already resets shared state, and it runs immediately before the loop that refills these lists. It also covers a scene retried after `LevelLost`, where the same layout is rebuilt on top of the old objects.

I consider and reject a few alternatives. Removing only destroyed entries, for example with a `RemoveAll` on null, would depend on the old objects already being destroyed when the new field wakes. Unity defers `Destroy` to the end of the frame, so a field instantiated in the same frame would still see the old entries as alive. Clearing from the old field's `OnDestroy` has the same ordering problem, and worse. If the new field wakes first, the old field's cleanup would wipe the lists the new field just filled.

Giving the field its own private lists would break every other piece of code that reaches the grid through `Element.elements` or `Background.backgrounds`, which the rest of the game probably does. Clearing at the start of Awake avoids all of these problems.

Clearing here is safe even if some other code already empties these lists between scenes. The loop rebuilds both of them completely from the scene data, so starting from an empty list loses nothing. No other place in this class adds to them. If the element or background prefabs registered themselves in these lists, every field would have duplicates today, so this code probably does not rely on that.

The clear has to come before the loop, not after it, because the loop is what fills the lists. It also has to run before `matched` is computed and before the closing `ColorBlink()`, since both read the lists. Putting it with the existing clears satisfies both.

Several things stay as they are. `matched` and `isBlocked` are instance fields, so a fresh field already starts them fresh. `Element.head` left over from a scene lost mid-drag is compared with `!=` in `Update` and `CheckField`, and probably goes through Unity's null overload, so a destroyed head reads as absent. `Element.snakeList` is only read when there is a head.

I leave those alone because they do not depend on field indices the way the two lists do. I also do not reset `Element.isGameStarted` or `Element.canDrag` here. `BeginLevel` sets them, and it is not clear from this class whether every scene goes through it. Resetting them could lock input.

What callers see is unchanged for a first scene. `LevelController` still calls `BeginLevel` and `ColorBlink` on the current field exactly as before, and the build order, positions, sprites, clouds and walls are untouched. Only later scenes change: they no longer inherit stale entries. The comment I put with the clears states why these lists must start empty, so the next reader does not take them for leftovers.

A test should build two scenes in a row through the same harness that registers the element, background, cloud and wall prefabs. After the second build it should check that both lists have exactly Rows*Cols entries of the second scene, and that for every k the entries at position k have `Index` k.

It should also check that `ColorBlink` and `CheckField` run without throwing after the first field is destroyed. A second scene whose flowers all start on their own colour should count as done on its first check. A layout where the second scene's colours differ from the first at the same indices would pin down that matching uses the new fields, not the old ones.

@@ -26,6 +26,10 @@
     void Awake()
     {
         Scene scene = Main.Instance.currentSceneObject;
+        // These lists are static and outlive the previous scene's field. The loop below appends to
+        // them and everything else looks entries up by field index, so each must start out empty.
+        Element.elements.Clear();
+        Background.backgrounds.Clear();
         Element.clouds.Clear();
         Element.thunderClouds.Clear();
         Element.fieldStates.Clear();
